A record filled through SetRawDataCopy always reads its two ids and its text from mst_enemy_id, enemy_name and element_id. Data with the same three values under other names cannot be loaded that way, although SetRawDataCopy is the entry point shared with the base type. Let the code that creates an empty record choose these three keys. A null key should leave the default for that one value, and the keys in use should be publicly readable on the record. Records created as they are today must load exactly as before, and the ReadFields loaders must keep their own keys.

The record stores two unsigned ids and a text, and the SetRawDataCopy override is where the enemy layout is loaded. It calls the base method first, then asks GetValue for "mst_enemy_id", "enemy_name" and "element_id" and stores the results through PrimaryId, Text and SecondaryId. The three names are literals inside the method body, so nobody outside the class has any say in them.

That matters because this method is an override. Code that knows the record only as an ObjectReader can still call SetRawDataCopy and get all three fields filled. A ReadFields method such as ReadFieldsA is declared virtual on this class, so a caller has to know the concrete type and pick the right method by name. If a payload carries the same kind of id, name and element under different names, the shared entry point is of no use today.

The existing habit would be to add one more ReadFields method with three more literals. I don't want to do that here. It would help only callers that already know about the new method, it would not change what SetRawDataCopy does, and every further naming variation would need another method. What varies is the names, not the procedure, so the names should become data held by the record.

I therefore keep the three keys in fields, with the present literals as named defaults, and have the override read whatever the fields hold. The order stays as it is: base call, primary id, text, secondary id. The type arguments stay too, so the first and third lookups are still uint and the second is still string.

The keys are chosen when the record is created, through a constructor taking three strings. I considered a method that changes them later, but then the same record could read one set of names on one load and another set on the next, depending on who touched it in between. Fixing them at construction lets me mark the fields readonly, and a record's layout is then a stable fact about it.

Initialisation order needs care. The existing data constructor passes its argument straight to the base constructor, and I infer that the base may well call one of its virtual loading methods from there. If the defaults were assigned in a constructor body, such a call would reach the override while the keys were still null. C# runs instance field initialisers before the base constructor, so putting the defaults in the initialisers means they are in place whichever way the base behaves.

The same ordering is why the new constructor takes no data. A version with data plus keys would have to hand the data to the base before its own body could store the chosen names, and a load triggered there would silently use the defaults. Creating the record first and calling SetRawDataCopy afterwards has no such trap, and a short remark on the constructor tells the next person why the convenient combination is absent.

Overload resolution is the other compatibility point. There is already a constructor with a single object parameter, and a string is an object. If I made the later keys optional, a call passing one string would start to prefer the string version and would stop meaning "this is the data". With three required parameters, calls with no argument or one argument bind exactly as they do now.

A payload often differs in only one name, so a null argument keeps the default for that position. That spares the caller from repeating the other literals, and it keeps a null key from reaching GetValue. Any other string is passed on as given. What GetValue does with a key that the data lacks is decided in the base class, and I leave that alone; it still has to be checked before anyone relies on it.

Take data where mst_enemy_id is 12, enemy_name is "Slime" and element_id is 3. Under the present lines SetRawDataCopy gives PrimaryId 12, Text "Slime" and SecondaryId 3. Under the new lines a record from the parameterless constructor holds the same three strings in its key fields, makes the same three lookups and ends with the same values.

Now take data where boss_id is 40, enemy_name is "Golem" and element_id is 2. At present the override asks for mst_enemy_id, which that data does not have, so 40 is never read. With a record created from "boss_id", null and null, the first lookup uses boss_id and PrimaryId becomes 40, while the two nulls fall back to enemy_name and element_id, giving "Golem" and 2.

MissionData builds its enemy list by calling GetObjectList with this type and "enemyDataList". That helper probably creates each record through one of the two existing constructors. Both leave the initialisers' defaults untouched, so those lists keep reading the enemy names. It also means the helper gains no way to pass other keys, which is acceptable: the need is for code that creates the record itself.

I also expose the three keys as get-only properties, so a caller holding a record can see which names its SetRawDataCopy uses. Several comments need to follow. The header speaks of "the three properties" that share the value fields, which would be wrong once there are six, and the override's summary names the literals as if they were fixed. ReadFieldsA calls the base SetRawDataCopy directly, so chosen keys do not affect it, and its comment should say so in the new terms.

A test should pin four things. A default record reports the three present names and loads as before. A record with three custom keys fills each field from the matching one, with distinct values so that a swapped pair shows up. A record with a single custom key still uses the defaults for the rest. And ReadFieldsA on a record with custom keys still takes its primary id from "end" and its text from "presentList". It is also worth calling SetRawDataCopy through an ObjectReader reference in one case, since that route is the reason for placing the option here.

@@ -2,9 +2,10 @@
  * Holds one record made of two unsigned ids and a text value, filled from a raw data object passed
  * to the ObjectReader base. Every loader, including the SetRawDataCopy override, first hands the
  * data to one of three base methods and then reads three keys through GetValue, storing one value
- * in each field. Every loader writes all three fields, so a record holds only what the last loader
- * called on it read. The many getters, the private setters and the three properties all read or
- * write the same three fields.
+ * in each field. The ReadFields loaders have fixed keys, while the keys of the SetRawDataCopy
+ * override can be chosen when the record is created. Every loader writes all three fields, so a
+ * record holds only what the last loader called on it read. The many getters, the private setters
+ * and the PrimaryId, SecondaryId and Text properties all read or write the same three fields.
  */
 using System;
 
@@ -29,6 +30,26 @@
 	private uint secondaryId;
 
 	/// <summary>
+	/// The three default keys are what SetRawDataCopy reads unless the record was created with
+	/// other ones.
+	/// </summary>
+	private const string DefaultPrimaryKey = "mst_enemy_id";
+
+	private const string DefaultTextKey = "enemy_name";
+
+	private const string DefaultSecondaryKey = "element_id";
+
+	/// <summary>
+	/// The keys SetRawDataCopy reads on this record. The defaults are assigned here and not in a
+	/// constructor body, so they are already in place if the base constructor calls the override.
+	/// </summary>
+	private readonly string primaryKey = DefaultPrimaryKey;
+
+	private readonly string textKey = DefaultTextKey;
+
+	private readonly string secondaryKey = DefaultSecondaryKey;
+
+	/// <summary>
 	/// GetPrimaryIdA through GetPrimaryIdI and the PrimaryId property all return this one field, so
 	/// any of them gives a caller the same value.
 	/// </summary>
@@ -421,7 +442,42 @@
 	}
 
 	/// <summary>
+	/// The key SetRawDataCopy reads into PrimaryId. It is fixed once the record is created, and
+	/// the ReadFields loaders do not use it.
+	/// </summary>
+	public string PrimaryKey
+	{
+		get
+		{
+			return primaryKey;
+		}
+	}
+
+	/// <summary>
+	/// The key SetRawDataCopy reads into Text.
+	/// </summary>
+	public string TextKey
+	{
+		get
+		{
+			return textKey;
+		}
+	}
+
+	/// <summary>
+	/// The key SetRawDataCopy reads into SecondaryId.
+	/// </summary>
+	public string SecondaryKey
+	{
+		get
+		{
+			return secondaryKey;
+		}
+	}
+
+	/// <summary>
 	/// Passes data to the base constructor; this body assigns none of the three fields itself.
+	/// The record keeps the default keys.
 	/// </summary>
 	public MasterDataRecord(object data)
 		: base(data)
@@ -433,6 +489,18 @@
 	/// </summary>
 	public MasterDataRecord()
 	{
+	}
+
+	/// <summary>
+	/// Creates an empty record whose SetRawDataCopy reads the given keys; a null argument keeps
+	/// the default for that one key. It takes no data, because the base constructor would receive
+	/// the data before the keys are stored here and could still read the default ones.
+	/// </summary>
+	public MasterDataRecord(string primaryKey, string textKey, string secondaryKey)
+	{
+		this.primaryKey = primaryKey ?? DefaultPrimaryKey;
+		this.textKey = textKey ?? DefaultTextKey;
+		this.secondaryKey = secondaryKey ?? DefaultSecondaryKey;
 	}
 
 	/// <summary>
@@ -484,21 +552,24 @@
 
 	/// <summary>
 	/// Any call to SetRawDataCopy through this type runs the base handling first and then fills all
-	/// three fields from mst_enemy_id, enemy_name and element_id.
+	/// three fields from PrimaryKey, TextKey and SecondaryKey. These are mst_enemy_id, enemy_name
+	/// and element_id unless other keys were passed to the constructor.
 	/// </summary>
 	public override void SetRawDataCopy(object data)
 	{
 		base.SetRawDataCopy(data);
-		PrimaryId = GetValue<uint>("mst_enemy_id");
-		// ReadFieldsN reads the same "enemy_name" key for the text field.
-		Text = GetValue<string>("enemy_name");
-		SecondaryId = GetValue<uint>("element_id");
+		PrimaryId = GetValue<uint>(primaryKey);
+		// ReadFieldsN reads the default "enemy_name" key for the text field too, whatever key is
+		// chosen here.
+		Text = GetValue<string>(textKey);
+		SecondaryId = GetValue<uint>(secondaryKey);
 	}
 
 	public virtual void ReadFieldsA(object data)
 	{
 		// This calls the base SetRawDataCopy directly, not the override above, so the
-		// mst_enemy_id, enemy_name and element_id lookups do not run here.
+		// PrimaryKey, TextKey and SecondaryKey lookups do not run here and keys passed to the
+		// constructor have no effect on this loader.
 		base.SetRawDataCopy(data);
 		SetPrimaryIdH(GetValue<uint>("end"));
 		SetTextC(GetValue<string>("presentList"));
